The bulk uploads of inventory assets, cost centers and locations, and the paged downloads of inventory data, offer no diagnostics. When one is slow or throws, nothing in the contract helps to tell which call it was, for which sync or inventory, with how many items or which page. A caller should be able to ask for a trace of any of these calls, showing the call and its arguments when it starts, the elapsed time when it returns, and the error when it throws. The result's status need not be traced. Existing callers and implementations must keep working exactly as they do now.

The calls that matter most here are the bulk ones. The three uploads each take a sync id and a whole collection, and return a VoidResult with an EApiStatus. The five downloads each take a last successful sync date, a page number and a page size, and four of them also take an inventory id. These arguments are exactly what somebody needs when a sync goes wrong, yet the contract gives no way to have them recorded. A caller gets a result or an exception at the end, and neither the elapsed time nor the page that was being fetched comes with it as a matter of course.

The sync code already loops over the downloads with an inventory id, a last successful sync date and a page, so a slow or failing page is one among many similar calls. Each caller could write its own messages, but then eight calls end up described in eight slightly different ways. The contract knows the operation names and argument meanings, so it is a sensible home for one consistent description.

The obvious constraint is that FindApiService implements this interface. Any new abstract member, or an extra parameter on an existing one, breaks that class and any test double. Members with a default body avoid that on recent runtimes, but whether the target framework of this project supports them still has to be checked, and I prefer not to depend on it. Extension methods in a static class beside the interface work on every target and leave the interface itself untouched.

I give the extensions the same names as the calls they wrap, with one more argument, a TraceSource. An instance method always wins over an extension when it applies, so a present call with the usual arguments still binds to the interface member. Only a caller that passes the trace source reaches the new overload. TraceSource comes from the standard library, so the contracts project takes on no logging package, and the caller decides the source name, level and listeners. A fresh TraceSource has its level off, so the caller has to set at least the information level to see the start and return messages.

Two examples show the difference. Today, calling SyncInventoryAssetsToServer with sync id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a list of three assets yields only the result. With a trace source added, it first writes "Started SyncInventoryAssetsToServer sync=3f2504e0-4f89-11d3-9a0c-0305e82c3301 items=3", and on return a message with the same description and the milliseconds taken. GetOrganizationsFromServer with a null date, page 2 and page size 100 writes "Started GetOrganizationsFromServer inventory=none since=none page=2 pageSize=100", because organizations are not scoped by inventory and a null date means there is no earlier sync to name.

The item count needs care. The uploads accept any IEnumerable, and counting a lazy sequence runs it once more, which can repeat a database query or even give a different set the second time. So I read the count only when the collection already has one, through IReadOnlyCollection, which lists and arrays satisfy. Anything else is reported as "unknown". Tracing then never enumerates what the upload is about to send.

The wording of the closing message is deliberate. A ServiceResult can carry an EApiStatus that means failure without any exception being thrown, so "Returned" is accurate where "Succeeded" is not. I leave the status out of the trace and say so in the summary, because the caller still holds the result and is the one that interprets it. When the call does throw, an error event records the exception type and message, and the exception is rethrown with a bare throw so its stack is kept. The return message is written outside the try block, so a misbehaving listener is not mistaken for a failed API call.

I keep the scope to the uploads and the paged downloads. Login takes a password and has no business near a trace, and the lookups and single status changes lack the volume that makes a sync hard to follow. The messages contain ids, counts, dates and paging values, never the items themselves. The header and the two summaries for these groups also need a mention of the overloads, since that is where somebody choosing a call looks first.

Tests can use a fake IFindApiService and a listener that collects messages. They should pin that the traced overload hands the same arguments to the fake once and returns the very same result object, that a list of three reports three items, and that a lazy sequence reports "unknown" and is not enumerated by the tracing. A fake that throws should produce one error event, no "Returned" message, and the same exception at the caller. A null date should give "since=none", and a real one its round-trip format.

@@ -2,9 +2,11 @@
  * Declares the app's calls to the Find server API, each returning a ServiceResult with an
  * EApiStatus. It covers login and logout, the synchronization lifecycle, uploads and paged
  * downloads of inventory data and asset images, and lookups of users, languages and inventories.
+ * FindApiServiceTracing adds traced overloads of the bulk uploads and paged downloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Find.Mobile.Application.Contracts.Authentication.Models;
 using Find.Mobile.Application.Contracts.Inventories.Models;
@@ -45,7 +47,8 @@
         Task<ServiceResult<ESyncStatusResult, EApiStatus>> GetSynchronizationStatus(Guid synchronizationId);
         /// <summary>
         /// The three upload calls share a sync id Guid, send a whole collection at once, and return
-        /// no data.
+        /// no data. Pass a TraceSource as well to use the overloads in FindApiServiceTracing, which
+        /// record the sync id, item count and elapsed time.
         /// </summary>
         Task<ServiceResult<VoidResult, EApiStatus>> SyncInventoryAssetsToServer(Guid syncId, IEnumerable<InventoryAsset> assets);
         Task<ServiceResult<VoidResult, EApiStatus>> SyncInventoryCostCentersToServer(Guid syncId, IEnumerable<InventoryCostCenter> costCenters);
@@ -57,7 +60,8 @@
         /// <summary>
         /// Each paged download takes a last successful sync date, which may be null, plus a page
         /// number and page size. Asset owners and the inventory entities are also scoped by
-        /// inventory id; organizations are not.
+        /// inventory id; organizations are not. Pass a TraceSource as well to use the overloads in
+        /// FindApiServiceTracing, which record these arguments and the elapsed time.
         /// </summary>
         Task<ServiceResult<PaginatedResponse<AssetOwner>, EApiStatus>> GetAssetOwnersFromServer(Guid inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page, int pageSize);
         Task<ServiceResult<PaginatedResponse<Organization>, EApiStatus>> GetOrganizationsFromServer(DateTimeOffset? lastSuccessfulSyncDate, int page, int pageSize);
@@ -87,4 +91,60 @@
         Task<ServiceResult<PaginatedResponse<InventoryAssetImage>, EApiStatus>> GetInventoryAssetImageList(Guid inventoryId, Guid assetId);
         Task<ServiceResult<InventoryAssetImage, EApiStatus>> GetInventoryAssetImage(Guid inventoryId, Guid assetId, Guid imageId);
     }
+
+    /// <summary>
+    /// Overloads of the bulk uploads and paged downloads that write to a TraceSource when the call
+    /// starts, returns or throws. The result is passed on untouched; its EApiStatus is not traced.
+    /// </summary>
+    public static class FindApiServiceTracing
+    {
+        public static Task<ServiceResult<VoidResult, EApiStatus>> SyncInventoryAssetsToServer(this IFindApiService api, Guid syncId, IEnumerable<InventoryAsset> assets, TraceSource trace)
+            => TraceCall(trace, DescribeUpload(nameof(IFindApiService.SyncInventoryAssetsToServer), syncId, assets), () => api.SyncInventoryAssetsToServer(syncId, assets));
+        public static Task<ServiceResult<VoidResult, EApiStatus>> SyncInventoryCostCentersToServer(this IFindApiService api, Guid syncId, IEnumerable<InventoryCostCenter> costCenters, TraceSource trace)
+            => TraceCall(trace, DescribeUpload(nameof(IFindApiService.SyncInventoryCostCentersToServer), syncId, costCenters), () => api.SyncInventoryCostCentersToServer(syncId, costCenters));
+        public static Task<ServiceResult<VoidResult, EApiStatus>> SyncInventoryLocationsToServer(this IFindApiService api, Guid syncId, IEnumerable<InventoryLocation> locations, TraceSource trace)
+            => TraceCall(trace, DescribeUpload(nameof(IFindApiService.SyncInventoryLocationsToServer), syncId, locations), () => api.SyncInventoryLocationsToServer(syncId, locations));
+        public static Task<ServiceResult<PaginatedResponse<AssetOwner>, EApiStatus>> GetAssetOwnersFromServer(this IFindApiService api, Guid inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page, int pageSize, TraceSource trace)
+            => TraceCall(trace, DescribePage(nameof(IFindApiService.GetAssetOwnersFromServer), inventoryId, lastSuccessfulSyncDate, page, pageSize), () => api.GetAssetOwnersFromServer(inventoryId, lastSuccessfulSyncDate, page, pageSize));
+        public static Task<ServiceResult<PaginatedResponse<Organization>, EApiStatus>> GetOrganizationsFromServer(this IFindApiService api, DateTimeOffset? lastSuccessfulSyncDate, int page, int pageSize, TraceSource trace)
+            => TraceCall(trace, DescribePage(nameof(IFindApiService.GetOrganizationsFromServer), null, lastSuccessfulSyncDate, page, pageSize), () => api.GetOrganizationsFromServer(lastSuccessfulSyncDate, page, pageSize));
+        public static Task<ServiceResult<PaginatedResponse<InventoryAsset>, EApiStatus>> GetInventoryAssetsFromServer(this IFindApiService api, Guid inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page, int pageSize, TraceSource trace)
+            => TraceCall(trace, DescribePage(nameof(IFindApiService.GetInventoryAssetsFromServer), inventoryId, lastSuccessfulSyncDate, page, pageSize), () => api.GetInventoryAssetsFromServer(inventoryId, lastSuccessfulSyncDate, page, pageSize));
+        public static Task<ServiceResult<PaginatedResponse<InventoryLocation>, EApiStatus>> GetInventoryLocationsFromServer(this IFindApiService api, Guid inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page, int pageSize, TraceSource trace)
+            => TraceCall(trace, DescribePage(nameof(IFindApiService.GetInventoryLocationsFromServer), inventoryId, lastSuccessfulSyncDate, page, pageSize), () => api.GetInventoryLocationsFromServer(inventoryId, lastSuccessfulSyncDate, page, pageSize));
+        public static Task<ServiceResult<PaginatedResponse<InventoryCostCenter>, EApiStatus>> GetInventoryCostCentersFromServer(this IFindApiService api, Guid inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page, int pageSize, TraceSource trace)
+            => TraceCall(trace, DescribePage(nameof(IFindApiService.GetInventoryCostCentersFromServer), inventoryId, lastSuccessfulSyncDate, page, pageSize), () => api.GetInventoryCostCentersFromServer(inventoryId, lastSuccessfulSyncDate, page, pageSize));
+
+        private static string DescribeUpload<TItem>(string operation, Guid syncId, IEnumerable<TItem> items)
+        {
+            // Only a ready count is read: counting a lazy sequence would run it an extra time.
+            var count = items is IReadOnlyCollection<TItem> collection ? collection.Count.ToString() : "unknown";
+            return $"{operation} sync={syncId} items={count}";
+        }
+
+        private static string DescribePage(string operation, Guid? inventoryId, DateTimeOffset? lastSuccessfulSyncDate, int page, int pageSize)
+        {
+            var inventory = inventoryId?.ToString() ?? "none";
+            var since = lastSuccessfulSyncDate?.ToString("O") ?? "none";
+            return $"{operation} inventory={inventory} since={since} page={page} pageSize={pageSize}";
+        }
+
+        private static async Task<TResult> TraceCall<TResult>(TraceSource trace, string description, Func<Task<TResult>> call)
+        {
+            trace.TraceInformation($"Started {description}");
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = await call().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, $"Failed {description} after {stopwatch.ElapsedMilliseconds} ms: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+            trace.TraceInformation($"Returned {description} after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
+    }
 }
